The test base class can build a frame to send to the program, but it offers nothing for the frames the program sends back. Tests read raw byte counts and pick the header apart by hand, which means they have to know each frame's total length in advance. Worse, if the program closes the connection early, the byte-reading helper spins forever instead of failing. Tests need a way to read whole frames and check their message number and data, to check that nothing more arrives, and to fail promptly when the connection ends mid-frame.

The base class already knows the wire layout, because `Frame` writes it: a two-byte data length, a two-byte message number, a four-byte timestamp, then the data, all through `BitConverter`. Only the sending direction uses that knowledge. On the receiving side a test has just `Read(stream, length)`, which returns a fixed number of raw bytes. The callers show the cost. One reads an 8-byte header by hand, and another reads exactly 13 bytes from the peer. So every test that watches the program's output hard-codes sizes and offsets that the base class could work out itself.

I want the opposite of `Frame` next to it. It should read the 8-byte header, take the data length from its first two bytes, read exactly that much data, and return the message number, timestamp and data as separate values. `BitConverter.ToUInt16` and `ToUInt32` at offsets 0, 2 and 4 mirror the `GetBytes` calls in `Frame`. Both directions use the machine's byte order, so the helpers stay symmetric with each other and with how the tests already build frames. I am not changing the wire format or the program's framing. This is only the test side reading what it already writes.

Take `Frame(6, 0, 1, 2, 3, 4, 5)` as an example. It yields 05 00 06 00 00 00 00 00 01 02 03 04 05, which is 13 bytes. Today a test that receives this must ask `Read` for 13 bytes and slice it. With the new reader it gets Message 6, Timestamp 0 and Data {1, 2, 3, 4, 5}, and it never states a length. An empty frame such as `Frame(3, 9)` is 00 00 03 00 09 00 00 00 with a zero length field. The reader then calls `Read(stream, 0)`, whose loop never runs, and gets back an empty array. So empty frames need no special case.

For the result I use a small nested class, `ReceivedFrame`, with public fields. The file is plain older-style C# with no tuples or records, and a named type reads better in assertions than an array of objects would. On top of it I add `ExpectFrame`, which reads one frame, asserts its message number and data with `Assert.Equal`, and returns the frame. It leaves the timestamp alone because the program stamps outgoing frames itself and most tests cannot predict the value. A test that does care can inspect the returned frame.

The more serious problem is in `Read`. Its loop does `i += stream.Read(data, i, length - i)` until `i` reaches `length`. When the peer closes the connection, `NetworkStream.Read` returns 0 at once rather than blocking. `ReadTimeout` never fires, `i` never grows, and the test hangs with no message instead of failing. With frames read by announced length this matters more. If the program sends a truncated frame and then disconnects, the reader waits for bytes that will never come. I keep the loop but check each read. When it returns 0, the test fails with a message that says how many of how many bytes arrived, for example "connection closed after 8 of 13 bytes". A successful read behaves exactly as before, so the existing caller that reads an 8-byte header still gets the same bytes.

Tests also need the negative case: after a frame has been consumed, nothing else should follow. For instance, a rule that drops a message should produce no frame at all. I add `ExpectSilence(stream, milliseconds)`, which polls `DataAvailable` for that long and fails as soon as data shows up. It follows the `Stopwatch` and `Thread.Sleep(10)` pattern of `WaitFor` so the two read alike. A closed stream reports no data available, so silence after a disconnect also passes. That fits, because the question is whether another frame arrived, not whether the connection is still up.

The header size, 8, now appears in more than one place: the reader's first read and, implicitly, in `Frame`. I name it `HeaderLength` as a protected constant. `Frame` uses it to size its `MemoryStream` up front, which does not change a single output byte. The reader uses it for the header read. Tests that still read headers by hand can use it too, though nothing forces them to change.

I considered making the reader take a `TcpClient`, since `Connect` hands out clients. But `Read` already takes a `NetworkStream`, and callers already write `client.GetStream()`, so staying with the stream keeps every receive helper consistent. I also considered reading the whole frame with one larger `Read` call. That cannot work, because the data length is only known once the header is in, so two reads are inherent.

Nothing existing changes its signature or result. `Frame`, `Read`, `Connect`, `PlayMidiIn`, `MidiOutLines` and `WaitFor` keep their names and behaviour, and only a closed-early read turns from a hang into a failure. The class summary talks only about the working directory for stand-in devices, so I extend it to mention the helpers for both ends of the wire, so the comment still describes what the class offers.

Tests built on this should pin down a few things. A frame sent with `Frame` and read back with `ReadFrame` should return the same message, timestamp and data, including the zero-length case. Two frames written back to back should come out as two separate frames rather than one run-on read. A connection closed after only the header should fail quickly with the byte count in the message instead of timing out.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Runs each test in a temporary working directory of its own, where the stand-in devices of
-	/// stubs/ keep their files.
+	/// stubs/ keep their files, and offers helpers for both ends of the TCP wire: building frames to
+	/// send and reading back the frames the program sends.
 	/// </summary>
 	public abstract class DeviceTest : IDisposable
 	{
@@ -70,11 +71,16 @@
 		}
 
 		/// <summary>
+		/// Size of a frame header: data length, message number and timestamp.
+		/// </summary>
+		protected const int HeaderLength = 8;
+
+		/// <summary>
 		/// A frame as TCPMessageHelper puts it on the wire.
 		/// </summary>
 		protected static byte[] Frame(ushort message, uint timestamp, params byte[] data)
 		{
-			MemoryStream frame = new MemoryStream();
+			MemoryStream frame = new MemoryStream(HeaderLength + data.Length);
 			frame.Write(BitConverter.GetBytes((ushort)data.Length), 0, 2);
 			frame.Write(BitConverter.GetBytes(message), 0, 2);
 			frame.Write(BitConverter.GetBytes(timestamp), 0, 4);
@@ -82,13 +88,65 @@
 			return frame.ToArray();
 		}
 
+		/// <summary>
+		/// A frame taken apart again, as the program under test sent it.
+		/// </summary>
+		protected sealed class ReceivedFrame
+		{
+			public ushort Message;
+			public uint Timestamp;
+			public byte[] Data;
+		}
+
+		/// <summary>
+		/// Reads one whole frame off the wire: the header, then as many data bytes as it announces.
+		/// </summary>
+		protected static ReceivedFrame ReadFrame(NetworkStream stream)
+		{
+			byte[] header = Read(stream, HeaderLength);
+			ReceivedFrame frame = new ReceivedFrame();
+			int length = BitConverter.ToUInt16(header, 0);
+			frame.Message = BitConverter.ToUInt16(header, 2);
+			frame.Timestamp = BitConverter.ToUInt32(header, 4);
+			frame.Data = Read(stream, length);
+			return frame;
+		}
+
+		/// <summary>
+		/// Reads one frame and checks its message number and data; the timestamp is left to the caller.
+		/// </summary>
+		protected static ReceivedFrame ExpectFrame(NetworkStream stream, ushort message, params byte[] data)
+		{
+			ReceivedFrame frame = ReadFrame(stream);
+			Assert.Equal(message, frame.Message);
+			Assert.Equal(data, frame.Data);
+			return frame;
+		}
+
 		protected static byte[] Read(NetworkStream stream, int length)
 		{
 			byte[] data = new byte[length];
 			stream.ReadTimeout = 10000;
 			for (int i = 0; i < length; )
-				i += stream.Read(data, i, length - i);
+			{
+				int read = stream.Read(data, i, length - i);
+				Assert.True(read > 0, "connection closed after " + i + " of " + length + " bytes");
+				i += read;
+			}
 			return data;
+		}
+
+		/// <summary>
+		/// Checks that nothing more arrives on the stream for the given time.
+		/// </summary>
+		protected static void ExpectSilence(NetworkStream stream, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < milliseconds)
+			{
+				Assert.False(stream.DataAvailable, "unexpected data");
+				Thread.Sleep(10);
+			}
 		}
 	}
 }
